One bad entry in a portal's news settings empties the whole news part of its sitemap. A tab id that is not a number, or a settings file that does not load, is enough to lose every article. Each tab is also looked up and role-checked again for every article.

A bad file or entry should be logged and left out while everything else is still listed. Tabs should be checked once, before articles are read, and articles need not be read when no tab is usable. A tab id written in two ways, such as with a leading space, should count as one tab.

The news section pairs every article row with every tab named in the portal's settings files. The tab list is the smaller and more fragile of the two inputs, because it comes from free text in `OpenInTab` nodes. At present that text is barely checked when it is read, and the trouble it causes shows up much later, inside the article loop.

The reading step splits each node on the colon and stores both parts as strings in `dict`. Nothing asks whether the first part is a number. Only when an article is being paired with the tab does `Convert.ToInt32(kp.Key)` run, and there a bad key throws. The exception leaves both loops and lands in the outer catch, which logs it and returns an empty string, so entries already written to `sb` are lost too.

Take one settings file holding `56:412` and `home:9`, with articles 9 and 10, and assume tab 56 exists and passes the role check. Today `dict` holds "56" and "home". Article 9 is written for tab 56, then the conversion of "home" throws, and the result is "". With the new code the second entry is logged and dropped, tab 56 stays with module "412", and both articles come out, one `<url>` each.

A file that does not load has the same effect by a shorter route. `doc.Load(file)` sits in the loop over files with no handling of its own, so a truncated XML file stops the run before any article is read. If the directory holds three files and the second is damaged, the first and third count for nothing today. They should still supply their tabs.

I could wrap the conversion in a try inside the article loop, which is the smallest remedy. It would leave the wrong shape in place, though: the same bad key would be rejected once per article, and logged once per article if it were logged at all. The fault belongs to the settings, so it should be found where the settings are read, once, while the file name is still at hand for the message.

Moving that check forward points to the second weakness. `GetTab` and `Utils.CheckTabRoles` run in the inner loop although neither depends on the article. With 500 articles and 4 tabs that makes 2000 lookups and 2000 role checks for four answers. `GetTab` is probably served from the platform's cache, so the price per call may be small, but the work is still repeated for nothing.

So I split the job into stages. `readTabModules` goes through the files and yields tab ids paired with module ids, `addTabModule` judges one entry, and `resolveNewsTabs` looks up each tab and keeps those that exist and pass the role check. What survives is a list of `NewsTab` objects carrying the `TabInfo`, the id and the module id. The article loop then only has to build URLs.

The keys become integers, and this has one visible effect. Suppose one file has `56:412` and a later one has ` 56:77` with a leading space. Today these are two different string keys, yet both convert to 56, so each article is listed twice for the same tab, with `ArtMID` 412 and 77. With integer keys the second is recognised as the same tab and the first one read wins, which is already the rule for keys spelled alike.

`int.TryParse` accepts the same integer forms as the conversion it replaces, including surrounding spaces, so no id that works today is turned away. A number too large for an `int` throws today and is treated like any other unusable id afterwards. Text without a colon stays silently ignored, since that is how it is handled now and it may simply mean that no tab was chosen.

I leave the module id alone. An entry such as `56:` still gives an empty `ArtMID`, exactly as it does today. Whether the news module copes with that would have to be checked separately, and rejecting it here would remove URLs that are currently published.

Logging goes through the same `LogException` call that the file already uses. For a damaged file I wrap the original exception in one whose message names the file, and for a bad id the message gives both the file and the entry text. Because the check now happens during reading, a bad entry is logged even for a portal without articles, where today the conversion is never reached.

Once the tabs are settled first, an empty list means there is nothing to write, so the method can return "" before querying the articles. The output is the same as today, because no tab means no entry. The sitemap builder appends whatever string comes back, and the method keeps its signature, so that call needs no attention. Failures elsewhere, such as in the article query, still reach the outer catch and still give an empty string.

The order of the output must not move. Articles stay in the outer loop and tabs in the inner one, and the tabs keep the sequence in which the dictionary gives them, as they do now. The `FriendlyUrl` call and its fallback get the same values from the `NewsTab` object, so the URL for a good tab is unchanged. The header comment describes when nothing is queried and what an exception leads to, so it has to be brought into line with the new behaviour.

Tests should pin down the mixed case first: one good and one non-numeric entry must give the good tab's articles. Next come a damaged file beside a sound one, the ` 56` and `56` pair giving one entry per article with the first module id, and a directory whose tabs are all missing or refused giving an empty string without an article query. A portal with only sound settings should produce the same text as before, in the same order.

@@ -2,10 +2,11 @@
  * Builds sitemap <url> entries for a portal's news articles by pairing every article row with
  * every tab listed in the portal's news settings files. The page extension and the optional
  * SEOPlugin lookup work as in the sibling generators. The tab list comes from OpenInTab nodes in
- * the XML files of a per-portal settings directory, and it is collected into a tab-to-module
- * dictionary before any article rows are read. If that directory does not exist, nothing is
- * queried and an empty string is returned; any exception is logged and also yields an empty
- * string.
+ * the XML files of a per-portal settings directory. It is read, looked up and role-checked once,
+ * before any article rows are read; a settings file that does not load or an entry without a
+ * numeric tab id is logged and left out, and the rest still counts. If the directory does not
+ * exist or no tab is usable, nothing is queried and an empty string is returned; any other
+ * exception is logged and also yields an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 {
     internal class EasyNewsSiteMapGen
     {
+        /// <summary>
+        /// A tab that shows the portal's news, already looked up and role-checked, with the module
+        /// id used as ArtMID.
+        /// </summary>
+        private class NewsTab
+        {
+            public TabInfo Tab;
+            public int TabId;
+            public string ModuleId;
+        }
+
         static string returnPortalSettingsFileName(int portalId)
         {
             return HttpRuntime.AppDomainAppPath + "\\DesktopModules\\ZalneLix.SEO.URLProvider\\Config\\portal_settings_" + portalId + ".xml";
@@ -42,6 +54,59 @@
             reader.Close();
 
             return o;
+        }
+
+        /// <summary>
+        /// Collects the tab-to-module pairs from every settings file in the directory. A file that
+        /// does not load is logged and passed over, so the other files still count.
+        /// </summary>
+        private static Dictionary<int, string> readTabModules(string path)
+        {
+            var tabModules = new Dictionary<int, string>();
+            foreach (string file in Directory.GetFiles(path, "*.xml"))
+            {
+                var doc = new XmlDocument();
+                // With a null resolver, loading does not fetch external DTDs or entities
+                // referenced by a settings file.
+                doc.XmlResolver = null;
+                try
+                {
+                    doc.Load(file);
+                }
+                catch (Exception ex)
+                {
+                    DotNetNuke.Services.Exceptions.Exceptions.LogException(new InvalidOperationException("News settings file left out of the sitemap: " + file, ex));
+                    continue;
+                }
+
+                foreach (XmlNode node in doc.SelectNodes("/MyNewsSettings/OpenInTab"))
+                {
+                    addTabModule(tabModules, node.InnerText, file);
+                }
+            }
+            return tabModules;
+        }
+
+        /// <summary>
+        /// Splits the entry on ':'; the first part is the tab id and the second the module id, so
+        /// "56:412" maps tab 56 to "412". Text without a colon is ignored, a tab id that is not an
+        /// integer is logged and ignored, and for a tab listed more than once the first entry wins.
+        /// </summary>
+        private static void addTabModule(Dictionary<int, string> tabModules, string entry, string file)
+        {
+            string[] xx = entry.Split(':');
+            if (xx.Length < 2)
+                return;
+
+            int tabId;
+            if (!int.TryParse(xx[0], out tabId))
+            {
+                DotNetNuke.Services.Exceptions.Exceptions.LogException(new FormatException(string.Format("News settings entry \"{0}\" has no usable tab id: {1}", entry, file)));
+                return;
+            }
+
+            if (!tabModules.ContainsKey(tabId))
+                tabModules.Add(tabId, xx[1]);
         }
 
         /// <summary>
@@ -84,6 +149,24 @@
             var objAlphaPattern = new Regex("[^a-zA-Z0-9 ]");
             return !objAlphaPattern.IsMatch(strToCheck);
         }
+
+        /// <summary>
+        /// Looks up each tab once and keeps those that exist in the portal and pass the role check,
+        /// in the order in which they were collected.
+        /// </summary>
+        private static List<NewsTab> resolveNewsTabs(Dictionary<int, string> tabModules, int portalId)
+        {
+            var newsTabs = new List<NewsTab>();
+            var tabController = new TabController();
+            foreach (KeyValuePair<int, string> kp in tabModules)
+            {
+                var objTabs = tabController.GetTab(kp.Key, portalId, false);
+                if (objTabs != null && Utils.CheckTabRoles(objTabs.TabPermissions))
+                    newsTabs.Add(new NewsTab { Tab = objTabs, TabId = kp.Key, ModuleId = kp.Value });
+            }
+            return newsTabs;
+        }
+
         public static string GetSiteMapActive(int portalId, string hostName, string portalAliasId, string frequency, string priority)
         {
             try
@@ -119,44 +202,20 @@
                 string path = Globals.ApplicationMapPath +"\\DesktopModules\\EasyDNNnews\\Settings\\" + portalId + "\\";
                 if (Directory.Exists(path))
                 {
-                    var dict = new Dictionary<string, string>();
-                    var files = Directory.GetFiles(path, "*.xml");
-                    foreach (string file in files)
+                    // The tabs are settled before the query, so a portal without a usable news tab
+                    // never loads its articles.
+                    var newsTabs = resolveNewsTabs(readTabModules(path), portalId);
+                    if (newsTabs.Count == 0)
+                        return "";
+
+                    var dr = DataProvider.Instance().ZalneLix_SiteMap_EasyDNNNewEntries(portalId);
+                    var dt = Globals.ConvertDataReaderToDataTable(dr);
+                    string ret;
+                    foreach (DataRow dr2 in dt.Rows)
                     {
-                        var doc = new XmlDocument();
-                        // With a null resolver, loading does not fetch external DTDs or entities
-                        // referenced by a settings file.
-                        doc.XmlResolver = null;
-                        doc.Load(file);
-
-                        var tabNodes = doc.SelectNodes("/MyNewsSettings/OpenInTab");
-                        foreach (XmlNode node in tabNodes)
-                        {
-                            // Node text is split on ':'; the first part is the tab id and the
-                            // second the module id used as ArtMID, so "56:412" maps tab "56" to
-                            // "412". Text without a colon is ignored, and for a tab listed in
-                            // several files the first file read wins.
-                            string[] xx = node.InnerText.Split(':');
-                            if (xx.Length > 1 && !dict.ContainsKey(xx[0]))
-                                dict.Add(xx[0], xx[1]);
-                        }
-                    }
-                    var tabController = new TabController();
-                var dr = DataProvider.Instance().ZalneLix_SiteMap_EasyDNNNewEntries(portalId);
-                var dt = Globals.ConvertDataReaderToDataTable(dr);
-                    string ret;
-                foreach (DataRow dr2 in dt.Rows)
-                {
-                    // Each article is emitted once per configured tab, so 10 articles and 2 tabs
-                    // give up to 20 entries. A tab that is missing or fails the role check is
-                    // skipped for every article.
-                    foreach (KeyValuePair<string, string> kp in dict)
-                    {
-                        // Convert.ToInt32 throws on a non-numeric key, which ends the whole run in
-                        // the outer catch.
-                        var tabId = Convert.ToInt32(kp.Key);
-                        var objTabs = tabController.GetTab(tabId, portalId, false);
-                        if (objTabs != null && Utils.CheckTabRoles(objTabs.TabPermissions))
+                        // Each article is emitted once per usable tab, so 10 articles and 2 tabs
+                        // give 20 entries.
+                        foreach (NewsTab newsTab in newsTabs)
                         {
 
                             try
@@ -164,11 +223,11 @@
                                 // FriendlyUrl receives the raw title plus ".aspx" as the page
                                 // name. The fallback concatenates hostName with the Default.aspx
                                 // query, so hostName needs its trailing slash.
-                                ret = Globals.FriendlyUrl(objTabs, string.Format("~/Default.aspx?TabId={0}&ArtMID={1}&ArticleID={2}", tabId,kp.Value, dr2["ArticleID"]), dr2["Title"] + ".aspx");
+                                ret = Globals.FriendlyUrl(newsTab.Tab, string.Format("~/Default.aspx?TabId={0}&ArtMID={1}&ArticleID={2}", newsTab.TabId, newsTab.ModuleId, dr2["ArticleID"]), dr2["Title"] + ".aspx");
                             }
                             catch (Exception)
                             {
-                                ret = hostName + string.Format("Default.aspx?TabId={0}&ArtMID={1}&ArticleID={2}", tabId,kp.Value, dr2["ArticleID"]);
+                                ret = hostName + string.Format("Default.aspx?TabId={0}&ArtMID={1}&ArticleID={2}", newsTab.TabId, newsTab.ModuleId, dr2["ArticleID"]);
                             }
 
                             if (seoType != null)
@@ -202,7 +261,6 @@
                         }
                     }
                 }
-                }
                 
                 // Empty when the directory, the OpenInTab entries or the article rows yield
                 // nothing.
